Code that opens the expedition unit selection dialog has no way to learn that the dialog has gone away again. The show parameters carry only input, and hiding the dialog does nothing that a caller could observe. An opener that wants to refresh its screen or continue a flow afterwards is left guessing.

Let the opener optionally supply a callback with the show parameters. It should run once when that showing ends, whether the dialog is hidden or torn down while still open. If the dialog is shown again while open, only the latest opener is told. Existing callers must keep working unchanged.

The dialog is one-way today. ShowParameter takes the quest, the squad number, the meal, the unit IDs and the re-expedition flag. OnDialogShow hands those values to SetDisplayInfo, and nothing flows back. OnDialogHide is an empty override, so the one moment an opener would care about passes without a trace. OnDialogUndeploy only clears _expeditionUnitSelectPanel.

ExpeditionModel deploys this dialog with a ShowParameter and keeps the result in a field, so the natural place for an opener to say what it wants is the parameter object itself. An optional callback there travels with the showing it belongs to. Every argument after the squad number already has a default, so one more optional argument at the end fits the constructor's style and leaves existing source calls compiling with the same meaning.

The alternative I consider is a public event on the dialog. It would need the opener to hold the dialog instance, subscribe at the right time and unsubscribe again, and a forgotten unsubscribe would make a later showing report to someone who has nothing to do with it. A callback that arrives with the show and is dropped after use has no such bookkeeping. I also leave the callback without arguments: the dialog has no selection result of its own to hand over, only the fact that it closed.

The dialog has to remember the callback between show and hide, so it needs a private field. OnDialogShow assigns it from the parameter every time, including when the parameter carries none. That matters because a showing without a callback must not inherit one from an earlier showing. I assign it before the panel is filled: if filling throws, the dialog may well already be up, and the opener should still hear when it goes away.

Two paths can end a showing. Hiding is the ordinary one, and undeploying is the other. Whether the base class always hides before it undeploys still has to be checked, and I do not want the contract to depend on it. So both overrides go through one private method that takes the callback out of the field, clears the field and then invokes it. Whichever path comes first reports, and the second finds nothing. A hide that arrives before any show also finds nothing and stays silent, as it is now.

Clearing before invoking is deliberate. A callback may reasonably open the dialog again straight away, and that show would store a new callback in the same field. Clearing afterwards would wipe it out. It also means that a callback which throws is not run a second time by a later undeploy. In OnDialogUndeploy the panel reference is cleared first and the report comes after, so an exception from the opener's code cannot leave a stale panel behind and block the next deploy from creating a new one.

Showing the dialog again while it is open needs a decision. Adding the new callback to the old one would run the same handler twice when a single opener merely shows the dialog again with other values. Calling the old one at that point would claim the dialog closed when it has not. Replacing it is the simplest rule: the latest show owns the dialog, and only that opener is told. It is worth stating in a comment, because an earlier opener might otherwise wait for a call that never comes.

Take a concrete case. With new ShowParameter(quest, 2), the dialog today shows squad 2, and hiding it does nothing. Under the new lines OnClosed is null, the field holds null, and hiding still does nothing. With new ShowParameter(quest, 2, onClosed: Reload), today's constructor has no such argument and the call does not compile. Under the new lines squad 2 is shown in the same way, the hide calls Reload once, and a following undeploy calls nothing. If the undeploy comes without a hide, Reload runs there instead, again once.

One consequence deserves care by whoever uses this: when the dialog goes down together with its surroundings, the callback runs during teardown, so it should not assume that its own objects are still alive. I accept that in exchange for never leaving the latest opener waiting. Only openers that pass a callback are exposed to it. Whether the base calls OnDialogHide at the start or the end of a closing animation is also still to be checked, since it decides how early the report arrives.

A test should pin down one call after show and hide, still one after a further undeploy, and one after show and undeploy alone. It should also cover a second show replacing the first callback, a show without a callback after one that had it, and a callback that shows the dialog again and still gets its new callback reported. The _expeditionUnitSelectPanel field keeps its name, which an existing test looks up by string.

@@ -2,9 +2,11 @@
  * Sets up and fills the panel where units are chosen for an expedition quest. OnDialogDeploy
  * creates the panel from the serialized reference and keeps the result in
  * _expeditionUnitSelectPanel. OnDialogShow passes the fields of ShowParameter on to that panel
- * through SetDisplayInfo. OnDialogUndeploy clears the stored panel, so deploy must run before any
- * show.
+ * through SetDisplayInfo, and keeps its OnClosed callback. That callback runs once, when the dialog
+ * is hidden or undeployed, whichever comes first. OnDialogUndeploy clears the stored panel, so
+ * deploy must run before any show.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.ViewModel.Expedition;
@@ -60,9 +62,15 @@
             public bool IsReExpedition { get; }
 
             /// <summary>
+            /// ダイアログが閉じた時のコールバック.
+            /// Null when the opener does not need to know.
+            /// </summary>
+            public Action OnClosed { get; }
+
+            /// <summary>
             /// コンストラクタ.
             /// </summary>
-            public ShowParameter(ExpeditionQuestInfoEntity entity, int squadNum, long? mealID = null, int? mealQuantity = null, List<long> unitIDs = null, bool isReExpedition = false)
+            public ShowParameter(ExpeditionQuestInfoEntity entity, int squadNum, long? mealID = null, int? mealQuantity = null, List<long> unitIDs = null, bool isReExpedition = false, Action onClosed = null)
             {
                 QuestInfo = entity;
                 SelectSquadNum = squadNum;
@@ -77,6 +85,7 @@
                     ReExpeditionUnitIDs = new List<long>(unitIDs);
                 }
                 IsReExpedition = isReExpedition;
+                OnClosed = onClosed;
             }
         }
 
@@ -85,6 +94,12 @@
         /// undeploy.
         /// </summary>
         private ExpeditionUnitSelectPanel _expeditionUnitSelectPanel = null;
+
+        /// <summary>
+        /// Callback of the current showing; null when none was given or when it has already been
+        /// called.
+        /// </summary>
+        private Action _onClosed = null;
 
         /// <summary>
         /// 本体生成時のコールバック.
@@ -104,6 +119,7 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            NotifyClosed();
         }
 
         /// <summary>
@@ -111,6 +127,10 @@
         /// </summary>
         protected override void OnDialogShow(ShowParameter param)
         {
+            // Showing again while open replaces the callback, so only the latest opener is told.
+            // It is stored before the panel is filled, so a failure there does not lose it.
+            _onClosed = param.OnClosed;
+
             // 表示用の情報設定
             SetDisplayInfo(param.QuestInfo, param.SelectSquadNum, param.MealID, param.MealQuantity, param.ReExpeditionUnitIDs, param.IsReExpedition);
         }
@@ -122,6 +142,22 @@
         {
             // Clearing the field makes the next OnDialogDeploy create a new panel.
             _expeditionUnitSelectPanel = null;
+
+            // Reports a showing that ends without a hide. After a hide there is nothing left to
+            // call.
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// ダイアログが閉じたことを通知する.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            // The field is cleared before the call, so the callback runs only once and may itself
+            // show the dialog again with a new callback.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            onClosed?.Invoke();
         }
 
         /// <summary>
